Several rules that these tests claim to check are covered only at one or two points. The cars label is tried with just "03/09" and "10/12". No test shows that finishing a level ever raises the unlock count. The advertisement test never looks at the saved counter between calls. A push message with a title but no body is never tried. Replay after a double crash is never shown to unpause the game. These edge cases are where a regression would slip through, so each rule should be tested at its bounds.

The tests here sit on top of the `Run` harness and check small rules. Several of them stop after the first example that comes to mind. I want to extend each one toward its edges without loosening anything already asserted. The kind of work is "add tests", which in a test file means a body of new cases and sharper checks. They spread over the label, unlock, pause, advertisement, messaging and crash tests, and the header comment has to say so.

Start with the label. `TheCarsLabelPadsBothNumbersBelowTen` sets `Level` and `CarsCrossed` and compares `SetCarsLeftText()` against "03/09" and "10/12". Its own comment states that level 0 aims for 9 cars and level 1 for 12. Those two cases pad both numbers or neither. None of them checks that the two numbers are padded independently of each other.

The interesting inputs are 0 crossed at level 0, which should give "00/09". The reached target at level 0 should give "09/09". Seven crossed at level 1 should give "07/12", with only the left side padded. Twelve crossed at level 1 should give "12/12". I'll write these as an xUnit `[Theory]` with `[InlineData]`, since `Xunit` is already imported. Each row is a level, a crossed count and an expected label. I keep the existing fact as it stands.

The theory only uses levels 0 and 1. Those are the only targets the file states. The last level's target appears nowhere in the lines I work from, so I won't guess it.

Next, unlocking. `FinishingStaysAtTheLastLevelAndNeverLowersLevelsUnlocked` seeds `LevelsUnlocked` with 3 and checks that it stays 3. That proves the count is never lowered, but nothing shows it is ever raised. The comment there says finishing level 1 moves `Level` to index 1 "but keeps the higher saved unlock count". That implies the count written after a finish would otherwise be lower, probably `Level` plus one.

So a second fact starts from `LevelsUnlocked` at 1 and plays levels 1, 2 and 3 in turn, going back through `run.Do("menu")` between them as the existing test does. The expected values follow from the existing comments:
- After level 1, `Level` is 1 and the count is 2.
- After level 2, `Level` is 2 and the count is 3.
- After level 3, `Level` stays at 2, because index 2 is the last level, and the count stays at 3. It must not reach 4.

That last step pins the upper bound the file's header promises.

For pause, `PauseIsIgnoredOnAResultScreen` calls `PauseTheGame()` once and checks that the status still starts with the failed screen. A toggle written as a plain flip would pass a single call on some paths and misbehave on the second. So I'll call `PauseTheGame()` a second time and wait a second with `run.Player.Wait(1.0f)`. Then I check both `PauseGame` and the status prefix again. If the press were not ignored, the pause panel or the game screen would show up in the status.

The advertisement test checks only the number of "Ads: interstitial asked for" lines per call, plus the saved "ShowAdvertisement" value after all six calls. The counter itself is checked only at the end. A counter that jumped around in between but happened to land on 0 would pass.

Inside the loop I'll assert that `PlayerPrefs.GetInt("ShowAdvertisement")` equals `i % 3`, which gives 1, 2, 0, 1, 2, 0 for calls 1 to 6. That matches the integer-division count already asserted. The final `Assert.Equal(0, ...)` stays, even though the loop now implies it.

A separate fact checks that the counter is read from saved data rather than held only in memory. It seeds "ShowAdvertisement" with 2. Then one call to `ShowAdvertisement()` must log exactly one request and leave the counter at 0. This is probably how the fader works, since the existing test already inspects the same key. If the fader cached the value at startup, this test is exactly what would expose it. I'll count the log lines with `Split(...).Skip(1)` and `Assert.Single`, the pattern the crash test already uses.

Messaging has the largest gap relative to its name. `AMessageRaisesANotificationOnlyWithTitleAndBodyAndTheFlagReadsOnce` tries a full message and one with an empty title. It never tries one with an empty body, although "only with title and body" is the claim.

I'll deliver a `FirebaseMessage` whose notification has the title "No body" and an empty body. The test asserts that no "sendNotification(No body" appears in `run.Logged` and that the flag is still set, mirroring the untitled case. It also asserts that exactly one "sendNotification(" call is logged in the whole test, which binds both rejected cases together.

In new code I match on "sendNotification(" alone rather than the full native class path. That is enough to be specific, and it keeps the assertions short.

A second messaging fact covers two messages arriving before the flag is read. Both go through `run.Do("message ...")`, which by the existing example takes the first word as the title and the rest as the body. "message Sale Two trains for one" gives "sendNotification(Sale, Two trains for one)". So "message News New level soon" should give "sendNotification(News, New level soon)".

Both notifications must be logged, yet the flag must read true once and then false. The flag is a single latch, not a counter. As in the existing test, the first call to `CheckNotificationReceivedFlag()` clears whatever earlier tests left behind.

For the double crash, `ASecondCrashWhileTheLevelFailsLetsReplayWork` checks that after "replay" the status starts with UI_InGame and only one GameOver was logged. The status could show the in-game screen while `PauseGame` was still stuck true from the second crash, which would leave cars frozen. So I'll add `Assert.False(run.Gm.PauseGame)` next to the status check. That is the practical meaning of "replay works".

Not every test gets more. The spawn test already covers blocked, all-blocked and freed spawn points. I see nothing further there that I can ground without inventing behaviour, so it stays as it is.

I considered replacing the two label asserts with the theory, but that would drop a named check. Adding alongside is safer. I also considered a pause check on the level-complete screen. That screen's name appears nowhere in the file, so I leave it out rather than guess.

Finally, the header comment lists what the file covers. Its mention of "unlock and level bounds", "how often ads are asked for" and "push messages" is still accurate. I'll extend it to say that label padding is tried for each number separately, that unlocking is checked upward as well as against lowering, and that the ad counter is checked per call and across a saved value. That keeps the comment true of the new cases.

@@ -1,8 +1,8 @@
 /*
- * Checks single rules the jobs depend on: label padding, choosing a free spawn point, unlock and
- * level bounds, pause on a result screen, how often ads are asked for, push messages and a second
- * crash. Most tests go through Run, and some call the manager, the fader or the messaging bridge
- * directly.
+ * Checks single rules the jobs depend on: label padding for each number on its own, choosing a
+ * free spawn point, unlock and level bounds in both directions, pause on a result screen, how often
+ * ads are asked for (per call and from a saved counter), push messages and a second crash. Most
+ * tests go through Run, and some call the manager, the fader or the messaging bridge directly.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,20 @@
         run.Gm.Level = 1;
         run.Gm.CarsCrossed = 10;
         Assert.Equal("10/12", run.Gm.SetCarsLeftText());
+    }
+
+    [Theory]
+    [InlineData(0, 0, "00/09")]
+    [InlineData(0, 9, "09/09")]
+    [InlineData(1, 7, "07/12")]
+    [InlineData(1, 12, "12/12")]
+    public void TheCarsLabelPadsEachNumberOnItsOwn(int level, int crossed, string label)
+    {
+        // The crossed count and the target are padded separately, so "07/12" pads only the left
+        // side and a reached target shows the same number twice.
+        run.Gm.Level = level;
+        run.Gm.CarsCrossed = crossed;
+        Assert.Equal(label, run.Gm.SetCarsLeftText());
     }
 
     [Fact]
@@ -84,11 +98,40 @@
     }
 
     [Fact]
+    public void FinishingTheHighestUnlockedLevelUnlocksTheNextUpToTheLast()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", 1);
+        run.StartLevel(1);
+        run.FinishLevel();
+        // Finishing level 1 moves Level to index 1 and unlocks level 2.
+        Assert.Equal(1, run.Gm.Level);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+        run.Do("menu");
+        run.StartLevel(2);
+        run.FinishLevel();
+        Assert.Equal(2, run.Gm.Level);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+        run.Do("menu");
+        run.StartLevel(3);
+        run.FinishLevel();
+        // There is no fourth level, so the count stops at 3.
+        Assert.Equal(2, run.Gm.Level);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+    }
+
+    [Fact]
     public void PauseIsIgnoredOnAResultScreen()
     {
         run.StartLevel(1);
         Assert.True(run.WaitUntil(() => run.Gm.UI_LevelFailed.activeSelf, 120));
         run.Gm.PauseTheGame();
+        Assert.True(run.Gm.PauseGame);
+        Assert.StartsWith("screens: UI_LevelFailed |", run.Player.Status());
+        // A second press is ignored as well rather than toggling the pause back off.
+        run.Gm.PauseTheGame();
+        run.Player.Wait(1.0f);
         Assert.True(run.Gm.PauseGame);
         Assert.StartsWith("screens: UI_LevelFailed |", run.Player.Status());
     }
@@ -102,8 +145,20 @@
             // Integer division makes the expected count 0, 0, 1, 1, 1, 2 for calls 1 to 6, so an
             // ad is asked for on the third and sixth calls.
             Assert.Equal(i / 3, run.Logged.Split("Ads: interstitial asked for").Length - 1);
+            // The saved counter reads 1, 2, 0, 1, 2, 0 after calls 1 to 6.
+            Assert.Equal(i % 3, PlayerPrefs.GetInt("ShowAdvertisement"));
         }
         // After six calls the counter has come back to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowAdvertisement"));
+    }
+
+    [Fact]
+    public void TheAdCounterCarriesOverFromTheSavedValue()
+    {
+        // A counter saved at 2 by an earlier session makes the very next result ask for an ad.
+        PlayerPrefs.SetInt("ShowAdvertisement", 2);
+        run.Scene.Fader.ShowAdvertisement();
+        Assert.Single(run.Logged.Split("Ads: interstitial asked for").Skip(1));
         Assert.Equal(0, PlayerPrefs.GetInt("ShowAdvertisement"));
     }
 
@@ -122,6 +177,28 @@
         Assert.DoesNotContain("No title", run.Logged);
         // A message without a title raises no notification, yet it still sets the flag.
         Assert.True(FCMBridge.CheckNotificationReceivedFlag());
+
+        FirebaseNotification bodiless = new FirebaseNotification { Title = "No body", Body = "" };
+        FirebaseMessaging.DeliverMessage(new FirebaseMessage { Notification = bodiless });
+        Assert.DoesNotContain("sendNotification(No body", run.Logged);
+        // The same holds for a message without a body.
+        Assert.True(FCMBridge.CheckNotificationReceivedFlag());
+        // Only the first, complete message raised a notification.
+        Assert.Single(run.Logged.Split("sendNotification(").Skip(1));
+    }
+
+    [Fact]
+    public void TwoMessagesRaiseTwoNotificationsButTheFlagReadsOnce()
+    {
+        // This first read clears any flag left set by earlier tests.
+        FCMBridge.CheckNotificationReceivedFlag();
+        run.Do("message Sale Two trains for one");
+        run.Do("message News New level soon");
+        Assert.Contains("sendNotification(Sale, Two trains for one)", run.Logged);
+        Assert.Contains("sendNotification(News, New level soon)", run.Logged);
+        // The flag is a single latch, not a count of messages.
+        Assert.True(FCMBridge.CheckNotificationReceivedFlag());
+        Assert.False(FCMBridge.CheckNotificationReceivedFlag());
     }
 
     [Fact]
@@ -140,6 +217,8 @@
         run.Do("replay");
         run.Player.Wait(1.0f);
         Assert.StartsWith("screens: UI_InGame", run.Player.Status());
+        // The second crash must not leave the replayed level paused.
+        Assert.False(run.Gm.PauseGame);
         // Only one GameOver event is logged even though the level was hit twice.
         Assert.Single(run.Logged.Split("GameOver Level").Skip(1));
     }
